When a lender confirms a return, the book's actual return date is always recorded as the current day. In practice, lenders often mark a return a few days after they get the book back, so the history shows wrong return dates and books look as if they were kept longer than they were. The return dialog should let the lender pick the actual return date, defaulting to today. The date must not be before the loan started or in the future. For a book that is already returned, the dialog should show the recorded date.

Right now `btnReturn_Click` looks up the share row by `m_ID` and sets `share.ActualEndDate = DateTime.Today`. It also copies the depreciation from `nudDepreciation` and sets `Status` to "RETURNED". Depreciation is the only thing the lender can enter. The date is fixed to the day the button is pressed. If the lender records the return late, the stored date is wrong, and nothing in the dialog lets them fix it. The `lblActualEndDate` label only displays what is already stored.

The fix is one more input row next to the depreciation spinner: a `DateTimePicker` in short format. It defaults to today, and the click handler reads it instead of `DateTime.Today`. I use a picker rather than a free-text box because the form already works with typed values (`NumericUpDown` for depreciation). A picker also lets me express the valid range through `MinDate` and `MaxDate`, so no parsing or error messages are needed. Reusing `lblActualEndDate` as the input is not a good option. For rows that have not been returned it must stay empty, and a picker cannot show "no date". So the label stays for display, and the new row is for entry.

The range rules come from the row itself. The upper bound is today, because a return in the future makes no sense. I set this in `InitializeComponent`. I set `Value = DateTime.Today` before `MaxDate = DateTime.Today`. The picker's default value is the current moment, which is later than midnight, so setting the bound first would pull the value down to the bound. The lower bound is the row's `ActualBeginDate`, because a book cannot come back before it left. That bound can only be set in the constructor, once the row is known.

Setting `MinDate` carelessly can throw. If `ActualBeginDate` is null, the cast must not run, so I test `begin is DateTime` first, the same way `BorrowFrm.dateText` is handed the raw column value. If the begin date is in the future (bad data), `MinDate` would exceed `MaxDate`. If it is earlier than the picker's own floor, the setter rejects it. So I only apply it when the date lies between the picker's current `MinDate` and `MaxDate`. In any other case the picker keeps its defaults. The lender can still return the book, just without that particular check.

For rows that are not "BORROWED", the button stays disabled, and the picker should show the stored `ActualEndDate` instead of a misleading today. I assign it only when it is a `DateTime` inside the current range. A stored value outside the range would otherwise throw while the form is being built. In that case the picker simply shows today, disabled, and the label above still shows the real stored date.

The enabling line currently sets `btnReturn.Enabled` and `nudDepreciation.Enabled` from `lblStatus.Text == "BORROWED"`. I compute that comparison once into a local and chain the picker's `Enabled` into the same assignment. The picker also starts disabled in `InitializeComponent`, like the spinner. That way the early `return` for a missing row leaves everything read-only, as it does today.

The layout goes through `MainFrm.layoutRows`, which takes parallel lists of captions and controls. I add the caption "归还日期:" and the picker at the end, after "磨损:", so both editable fields sit together at the bottom. With ten rows, the button sits at y 278 and the client area is 314 high. That is probably a 26-pixel row pitch from the starting y of 12. So I move the button to 304 and make the client height 340. Whether `layoutRows` actually uses that pitch still has to be checked on screen. The 300 width stays.

Two examples. A loan with `ActualBeginDate` on the 3rd is confirmed on the 10th after the book came back on the 7th. Today the row gets the 10th. With the change, the lender picks the 7th, and the row gets the 7th with time zero, because I store `Value.Date`. Dates before the 3rd and after the 10th cannot be chosen. If the lender does not touch the picker, the row gets the 10th, exactly as now. A second case is an already returned row whose end date is the 5th. Today the dialog shows the 5th in the label and nothing else editable. With the change, the disabled picker also shows the 5th.

The online path is unaffected. The handler still modifies the row, pushes `GetChanges(Modified)` through `UpdateShareInfo` before refreshing the lend list, and closes. Only the source of `ActualEndDate` changes, so the comment above that call stays true. No stored format changes, because `ActualEndDate` is still a date on the same column.

The existing forms test opens the dialog and clicks `btnReturn` without touching anything else. That still records today, so it keeps passing. New tests should set the picker to an earlier day and assert that `ActualEndDate` equals that day. They should check that a row whose begin date is after today still opens without throwing. They should also check that for a returned row the picker is disabled and shows the stored end date.

@@ -22,6 +22,7 @@
 		private Label lblActualEndDate;
 		private Label lblStatus;
 		private NumericUpDown nudDepreciation;
+		private DateTimePicker dtpReturnDate;
 		private Button btnReturn;
 
 		public ReturnFrm(MainFrm mainFrm, int id)
@@ -43,7 +44,16 @@
 			this.lblStatus.Text = share["Status"] as string;
 			if(!share.IsDepreciationNull())
 				this.nudDepreciation.Value = share.Depreciation;
-			this.btnReturn.Enabled = this.nudDepreciation.Enabled = this.lblStatus.Text == "BORROWED";
+			bool borrowed = this.lblStatus.Text == "BORROWED";
+			// The return may be recorded late, but not before the book went out nor in the future.
+			object begin = share["ActualBeginDate"];
+			if(begin is DateTime && ((DateTime)begin).Date >= this.dtpReturnDate.MinDate && ((DateTime)begin).Date <= this.dtpReturnDate.MaxDate)
+				this.dtpReturnDate.MinDate = ((DateTime)begin).Date;
+			// A returned book shows its recorded date instead of today.
+			object end = share["ActualEndDate"];
+			if(!borrowed && end is DateTime && ((DateTime)end).Date >= this.dtpReturnDate.MinDate && ((DateTime)end).Date <= this.dtpReturnDate.MaxDate)
+				this.dtpReturnDate.Value = ((DateTime)end).Date;
+			this.btnReturn.Enabled = this.nudDepreciation.Enabled = this.dtpReturnDate.Enabled = borrowed;
 		}
 
 		private void InitializeComponent()
@@ -58,18 +68,24 @@
 			this.lblActualEndDate = new Label();
 			this.lblStatus = new Label();
 			this.nudDepreciation = new NumericUpDown();
+			this.dtpReturnDate = new DateTimePicker();
 			this.btnReturn = new Button();
-			MainFrm.layoutRows(this, 12, 12, 200, new string[] { "中文书名:", "英文书名:", "拥有者:", "借阅者:", "计划借阅:", "计划还书:", "实际借阅:", "实际还书:", "状态:", "磨损:" },
-				this.lblBookNameChn, this.lblBookNameEng, this.lblOwner, this.lblBorrower, this.lblPlanStartDate, this.lblPlanEndDate, this.lblActualStartDate, this.lblActualEndDate, this.lblStatus, this.nudDepreciation);
+			MainFrm.layoutRows(this, 12, 12, 200, new string[] { "中文书名:", "英文书名:", "拥有者:", "借阅者:", "计划借阅:", "计划还书:", "实际借阅:", "实际还书:", "状态:", "磨损:", "归还日期:" },
+				this.lblBookNameChn, this.lblBookNameEng, this.lblOwner, this.lblBorrower, this.lblPlanStartDate, this.lblPlanEndDate, this.lblActualStartDate, this.lblActualEndDate, this.lblStatus, this.nudDepreciation, this.dtpReturnDate);
 			this.nudDepreciation.Minimum = 1;
 			this.nudDepreciation.Maximum = 5;
 			this.nudDepreciation.Enabled = false;
+			this.dtpReturnDate.Format = DateTimePickerFormat.Short;
+			// Value first: the default is now, which lies after today's midnight.
+			this.dtpReturnDate.Value = DateTime.Today;
+			this.dtpReturnDate.MaxDate = DateTime.Today;
+			this.dtpReturnDate.Enabled = false;
 			this.btnReturn.Text = "确认归还";
-			this.btnReturn.Location = new Point(84, 278);
+			this.btnReturn.Location = new Point(84, 304);
 			this.btnReturn.Enabled = false;
 			this.btnReturn.Click += new EventHandler(this.btnReturn_Click);
 			this.Controls.Add(this.btnReturn);
-			this.ClientSize = new Size(300, 314);
+			this.ClientSize = new Size(300, 340);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -80,7 +96,7 @@
 		{
 			MainFrm m = this.m_MainFrm;
 			DataSetShareInfo.SHARE_INFORow share = m.DsShareInfo.SHARE_INFO.FindByID(this.m_ID);
-			share.ActualEndDate = DateTime.Today;
+			share.ActualEndDate = this.dtpReturnDate.Value.Date;
 			share.Depreciation = (int)this.nudDepreciation.Value;
 			share.Status = "RETURNED";
 			// Online, the lend list merges the service's rows over DsShareInfo, which would put the
